S is meant to make a transform follow an element that has been moved, but for scale, skew and matrix transforms it does nothing. Their fixed point stays at the origin, so after a move the element is drawn in the wrong place: under a scale of 2 it travels twice the distance. Once S has been told the distance, the drawn element should shift by exactly that distance, and a skew's or matrix's outline box should agree. Writing a moved scale or skew as the equivalent matrix call is fine. Translations and transforms that never moved must be written as today.

The class comment promises that S moves a transform's centre with a moved element. In Translate, Scale, Skew and Matrix, however, the body of S is empty. For a translation that is correct. For the other three it is a gap, because their effect depends on where the element lies relative to the origin.

The geometry is simple. If an element's own coordinates move by a distance d and the transform stays the same, the drawn result moves by the linear part of the transform applied to d, not by d itself. The result moves by exactly d only when the fixed point of the transform moves by d as well. A translation has the identity as its linear part, so it already meets this condition, and its S can stay empty with a comment that says why.

Take a scale of 2 on both axes and a point at x = 5, which is drawn at 10. After a move of 10 along x the point is at 15. Today S changes nothing and Q writes the same scale through LF, so the point is drawn at 30, a shift of 20. With the centre moved to 10, the scale has the linear part 2 and an x offset of 10 - 2 * 10 = -10. The point is then drawn at 2 * 15 - 10 = 20, which is the wanted shift of 10.

Skew shows the same fault in the outline box. Take an x angle of 45 degrees and a box of 10 by 10 at the origin. Its skewed bounds start at X = 0 and are 20 wide, up to rounding. After a move of 10 along y, the present R skews about the origin and gives X = 10, so the box slides sideways although the element only moved down. With the centre at y = 10, R gives X = 0, Y = 10 and a width of 20, which is the old result moved down by 10.

Scale and Skew need the same state and the same decision when they are written, so I put both into a private abstract class, Centred, between them and TDD. It holds CenterX and CenterY, which start at zero because a plain scale or skew works about the origin. S adds the deltas to them, so several moves accumulate. Each subclass supplies only its plain call, its WPF transform about the centre and its own R.

I do not add an abstract member to TDD itself. TDD is internal and probably has subclasses in other files, and a new abstract member would stop those from compiling. With the new members on a nested private class, the contract of Q, R and S keeps its signatures. A calls GetTransforms and loops over the result as TDD, and ESC takes a TDD in PG, so neither needs to know about the new class.

Q needs some care, because LF and OF take only the two factors or angles and have no room for a centre. One way is to surround the plain call with two KF translations. That would depend on the order in which three separate calls end up in the attribute, and it would turn one transform into three. The matrix form needs only one PF call, and Matrix.Q already passes the six values in the order M11, M12, M21, M22, offset x, offset y. I therefore let WPF compute the matrix about the centre and pass its values on.

The matrix should appear only when it is needed. A transform that has never moved has both centre coordinates at zero, and Q goes straight to the plain call without computing a matrix at all. That keeps today's output for it, even if a parsed argument is an odd value such as NaN, for which an offset computed from a zero centre would not be zero.

There is a second case in which the plain call is still right. A scale of 2 by 1 that moves only along y has no offset, because the y axis is not scaled. The same holds for a skew along x that moves only along x. Q therefore checks the offsets of the computed matrix and falls back to the plain call if both are zero. This keeps the written attribute shorter and closer to what was read.

Matrix does not need a centre, because its offset can absorb the correction directly. The x offset gains xDelta minus (m11 * xDelta + m21 * yDelta), and the y offset gains yDelta minus (m12 * xDelta + m22 * yDelta). This follows the convention of the MatrixTransform that R uses, where m21 carries y into x. The two offset fields can then no longer be readonly. Q and R already read these fields, so both follow without any change of their own. A matrix with an identity linear part gains nothing, just like a translation.

Several transforms on one element also work together, provided that S is called on each of them with the same delta. Each transform then maps its moved input to its old output plus the delta, and this output is the moved input of the next transform. The whole chain therefore shifts by the delta once, not once per transform. The code that calls S probably goes through all transforms of an element in this way, but I still have to check that, and also that it does not already compensate for scales by itself.

Scale.R deliberately scales only the size and leaves X and Y alone. I keep that result, because a change would alter the box of elements that never moved. The box of a moved element carries its new position already, so the result follows the move as well. There is one visible consequence: a moved scale that is written as a matrix and read again comes back as a Matrix. Its R also places the box where the matrix draws it, so X and Y can differ from what Scale.R gives for the same element.

Some comments have to change too. The class summary speaks only of a centre, which does not fit a matrix whose offset is corrected, so I describe the outcome instead. S also gets its own summary, which says that the deltas are the distance by which the element's own coordinates moved. The comment in Scale.R should say that the centre has no influence there.

Tests should pin down the drawn result more than the internal state. A scale of 2 moved by 10 along x should be written as a matrix with the values 2, 0, 0, 2, -10, 0, and two moves of 5 should give the same. A scale without a move should still be written as a scale, and so should a scale of 2 by 1 moved only along y. For skew, the box example above is a good case, compared with a small tolerance because of the tangent. For Matrix, a case with a non-zero m21 and a move along y guards against swapping m12 and m21. A translation should be written unchanged after any move.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One transform an element (OPC) carries in its transform attribute, read back from what
     /// OPC's KF, LF, MF, OF and PF write: Q writes it onto an element again, R transforms an
-    /// outline box, S moves its centre with a moved element (the twin of the Word map's AAD,
+    /// outline box, S makes it follow a moved element, so that the drawn element moves by the
+    /// same distance as its own coordinates (the twin of the Word map's AAD,
     /// ModifyCoordTransform, on OPC).
     /// </summary>
     internal abstract class TDD
@@ -25,6 +26,11 @@
 
         public abstract void R(OTD bounds);
 
+        /// <summary>
+        /// Makes the transform follow an element whose own coordinates have moved by the given
+        /// distance: afterwards it draws the moved element exactly that distance away from
+        /// where it drew the element before. Several moves add up.
+        /// </summary>
         public abstract void S(double xDelta, double yDelta);
 
         /// <summary>
@@ -136,10 +142,55 @@
 
             public override void S(double xDelta, double yDelta)
             {
-            }
-        }
-
-        private class Scale : TDD
+                // A translation moves every point alike, wherever the element lies.
+            }
+        }
+
+        /// <summary>
+        /// A transform about a centre. The centre is the origin, as in the plain call of the
+        /// transform list, until the element is moved; from then on it moves with the element.
+        /// </summary>
+        private abstract class Centred : TDD
+        {
+            protected double CenterX { get; private set; }
+
+            protected double CenterY { get; private set; }
+
+            public override void Q(OPC element)
+            {
+                if (CenterX != 0 || CenterY != 0)
+                {
+                    // The plain call has no room for a centre, a matrix holds it in its offset.
+                    // Without an offset the move has no influence and the plain call will do.
+                    System.Windows.Media.Matrix matrix = CreateTransform().Value;
+                    if (matrix.OffsetX != 0 || matrix.OffsetY != 0)
+                    {
+                        element.PF(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX, matrix.OffsetY);
+                        return;
+                    }
+                }
+
+                WritePlain(element);
+            }
+
+            public override void S(double xDelta, double yDelta)
+            {
+                CenterX += xDelta;
+                CenterY += yDelta;
+            }
+
+            /// <summary>
+            /// Writes the transform as its plain call, which works about the origin.
+            /// </summary>
+            protected abstract void WritePlain(OPC element);
+
+            /// <summary>
+            /// The transform about the present centre.
+            /// </summary>
+            protected abstract System.Windows.Media.Transform CreateTransform();
+        }
+
+        private class Scale : Centred
         {
             private readonly double x;
             private readonly double y;
@@ -150,24 +201,26 @@
                 this.y = y;
             }
 
-            public override void Q(OPC element)
+            protected override void WritePlain(OPC element)
             {
                 element.LF(x, y);
             }
 
             public override void R(OTD bounds)
             {
-                // Only the size is scaled.
+                // Only the size is scaled. The position stays that of the element, so the
+                // centre has no influence here.
                 bounds.Width *= x;
                 bounds.Height *= y;
             }
 
-            public override void S(double xDelta, double yDelta)
-            {
-            }
-        }
-
-        private class Skew : TDD
+            protected override System.Windows.Media.Transform CreateTransform()
+            {
+                return new System.Windows.Media.ScaleTransform(x, y, CenterX, CenterY);
+            }
+        }
+
+        private class Skew : Centred
         {
             private readonly double x;
             private readonly double y;
@@ -178,18 +231,19 @@
                 this.y = y;
             }
 
-            public override void Q(OPC element)
+            protected override void WritePlain(OPC element)
             {
                 element.OF(x, y);
             }
 
             public override void R(OTD bounds)
             {
-                SetBounds(bounds, new SkewTransform(x, y));
-            }
-
-            public override void S(double xDelta, double yDelta)
-            {
+                SetBounds(bounds, CreateTransform());
+            }
+
+            protected override System.Windows.Media.Transform CreateTransform()
+            {
+                return new SkewTransform(x, y, CenterX, CenterY);
             }
         }
 
@@ -199,8 +253,10 @@
             private readonly double m12;
             private readonly double m21;
             private readonly double m22;
-            private readonly double offsetX;
-            private readonly double offsetY;
+
+            // The offset changes when the element is moved, see S.
+            private double offsetX;
+            private double offsetY;
 
             public Matrix(double m11, double m12, double m21, double m22, double offsetX, double offsetY)
             {
@@ -224,6 +280,12 @@
 
             public override void S(double xDelta, double yDelta)
             {
+                // The matrix draws the element's move as the move times its linear part. The
+                // offset takes up the difference to the move itself.
+                double xDrawn = (m11 * xDelta) + (m21 * yDelta);
+                double yDrawn = (m12 * xDelta) + (m22 * yDelta);
+                offsetX += xDelta - xDrawn;
+                offsetY += yDelta - yDrawn;
             }
         }
     }
